The shared RS robot instance can be handed out before it is ready. The constructor stores itself as the shared instance as its very first step, before the per-message response table is filled, so a thread calling Instance at that moment skips the lock, reconfigures a half-built object and returns it with a short table. Instance also re-reads the shared field when it returns, so it can return a different object from the one it just configured. And a caller that waited on the lock while another thread built the instance has its connection type and port silently dropped. Every caller should get a fully built instance, configured with its own connection settings.

The constructor assigns the volatile instance field before anything else in its body. Only after that assignment does it loop from 0 up to the largest ApiMessageId value, appending one ResponseInfoType per id to Response_info. Instance relies on that field for its unlocked fast path. If the field is non-null, it takes the else branch, calls Set_Connection_Type and later returns the field. A second thread can therefore see the object while the first thread is still inside the loop. It then reconfigures and uses an object whose response table is incomplete.

Suppose, as the constructor comment puts it, the largest member were 9. A fully built instance then holds ten entries with ids 0 through 9. If a second thread calls Instance while the loop has appended three entries, the field is already set. That thread skips the lock and gets an object with only three entries. A lookup for message id 7 would then miss or fail. After the change the field stays null until the loop has finished, so the same caller either waits on the lock or gets the instance with all ten entries.

There are two further problems in Instance itself. First, it reads the field again in its final return statement. The constructor also writes the field, and Manager constructs RsAPI directly in more than one place. So a direct construction that lands between the configuration step and the return hands the caller an object it never configured. Second, the inner check only guards creation. A thread that saw null, then waited on the lock while another thread built the instance, leaves the lock and reaches neither the constructor nor Set_Connection_Type. Its connection_type and com_port are discarded. The doc comment promises that later calls pass these values to Set_Connection_Type, and this thread's call is effectively a later call.

I fix the constructor first. It should publish itself as its last step, after Response_info is complete, and do so inside lockObj. Taking the lock there means a direct construction cannot publish in the middle of Instance's check-and-create. Instance calls the constructor while already holding lockObj, and that nested lock is reentrant, so it does not deadlock. I also compute the maximum message id once before the loop instead of on every pass. The count of entries is the same; the value simply no longer has to be recomputed.

In Instance I read the field once into a local and track whether this call created the object. Inside the lock I re-read the field into the same local. If this call did not create the object, which now includes the lost-race case, I pass the caller's settings to Set_Connection_Type. The method returns the local, so the object that was configured is the object returned. I no longer assign the field in Instance, because the constructor now publishes itself once it is complete. Assigning it there as well would add nothing.

I considered the simpler step of moving the constructor's self-assignment to the end and leaving Instance alone. That closes the half-built window, but it still leaves the dropped settings and the re-read at return. I also considered keeping only the assignment in Instance and removing the constructor's. That would change what Manager gets from direct construction. Today those calls replace the shared instance, and the field comment documents that. So that behaviour stays, and I only update the comment to say the replacement happens once the object is ready.

The EEPROM table refresh in the middle of Instance is untouched. It still runs on every call and still depends only on the recorded Robot_type. The keep-alive and sleep-counter overrides and Build_api_messages do not depend on publication order, so they are unaffected.

A test should construct RsAPI and check that Response_info holds one entry per id from 0 to the ApiMessageId maximum. It should also check that Instance returns the object that direct construction published. Another test can start two threads calling Instance with different connection types while the field is null. It should assert that both get the same object and that Set_Connection_Type ran for the thread that did not create it. A third test can check that a direct construction made between two Instance calls becomes the object the second call returns and configures.

@@ -22,32 +22,41 @@
         /// <summary>
         /// Shared instance returned by Instance. It is volatile so that the unlocked null check
         /// reads the value last written by another thread. The public constructor also writes this
-        /// field, so any direct construction replaces the shared instance.
+        /// field, but only after Response_info is fully built, so any direct construction replaces
+        /// the shared instance once it is ready to use.
         /// </summary>
         private static volatile RsAPI instance;
 
         /// <summary>
         /// Double-checked locking: the outer check skips the lock once an instance exists, and the
-        /// inner check stops two threads that both saw null from each building one. On the first
-        /// call the constructor receives connection_type and com_port directly. On later calls
-        /// Set_Connection_Type receives them instead, and the existing object is kept. The EEPROM
-        /// tables are refreshed on every call, whichever branch ran.
+        /// inner check stops two threads that both saw null from each building one. The field is
+        /// read once into a local, so the object that is configured is the object returned even if
+        /// a direct construction replaces the field meanwhile. When this call builds the instance,
+        /// the constructor receives connection_type and com_port directly. Otherwise, including
+        /// when another thread built it while this one waited for the lock, Set_Connection_Type
+        /// receives them and the existing object is kept. The EEPROM tables are refreshed on every
+        /// call, whichever branch ran.
         /// </summary>
         public static RsAPI Instance(GlobalVariables.ConnectionType connection_type, string com_port = null)
         {
-            if (instance == null)
+            RsAPI current = instance;
+            bool created = false;
+            if (current == null)
             {
                 lock (lockObj)
                 {
-                    if (instance == null)
+                    current = instance;
+                    if (current == null)
                     {
-                        instance = new RsAPI(connection_type, com_port);
+                        // The constructor publishes itself to the field once it is fully built.
+                        current = new RsAPI(connection_type, com_port);
+                        created = true;
                     }
                 }
             }
-            else
-            {
-                instance.Set_Connection_Type(connection_type, com_port);
+            if (!created)
+            {
+                current.Set_Connection_Type(connection_type, com_port);
             }
 
             // Robot_Type is set outside this method, so this check depends on what was last
@@ -64,23 +73,28 @@
                 // 140, even though DEBUG_MISC_BITMAP (55) is declared first.
                 GlobalVariables.Eeprom_param_values = Enum.GetValues(typeof(EepromParameterId)).Cast<EepromParameterId>().Select(id => new GlobalVariables.APIEepromParameterType(id.ToString(), (int)id)).ToList();
             }
-            return instance;
+            return current;
         }
 
         public RsAPI(GlobalVariables.ConnectionType connection_type, string com_port = null) 
             : base(connection_type, GlobalVariables.DeviceType.Robot, GlobalVariables.RobotType.RS_robot, com_port)
         {
-            instance = this;
-
             // Appends one entry for every id from 0 up to the largest ApiMessageId value,
             // including numbers no member names. If the largest member were 9, ten entries with
-            // ids 0 through 9 would be added. The maximum is recomputed on each pass, but its
-            // value does not change.
-            for (int i = 0; i <= Enum.GetValues(typeof(ApiMessageId)).Cast<int>().Max(); i++)
+            // ids 0 through 9 would be added. The maximum is computed once before the loop.
+            int max_message_id = Enum.GetValues(typeof(ApiMessageId)).Cast<int>().Max();
+            for (int i = 0; i <= max_message_id; i++)
             {
                 GlobalVariables.ResponseInfoType response_info_i = new GlobalVariables.ResponseInfoType();
                 response_info_i.api_message_id = i;
                 Response_info.Add(response_info_i);
+            }
+
+            // Published only now, so no thread reaching it through Instance sees a partly filled
+            // Response_info. The lock keeps this write from landing inside Instance's inner check.
+            lock (lockObj)
+            {
+                instance = this;
             }
         }
 
